The SubD Torus component accepts sizes that cannot make a torus and says nothing. Radii of zero or less and tiny division counts go straight to meshing, a null plane, radius or division is quietly replaced by a made-up value, and the canvas label claims an output even when none exists.

Wanted: no output for a missing value, and an error with no output for radii not above zero, divisions under three, or a failed mesh or SubD. MaxR not above MinR should only warn. Input descriptions should state these limits, and the label should be blank without output.

The component reads a plane, two radii, two division counts and two toggles, builds a `Torus`, meshes it with `Mesh.CreateFromTorus`, and then outputs either that mesh or a SubD made from it. Nothing between reading the inputs and setting the output asks whether the numbers describe a torus, or whether meshing succeeded. That is the root of the problem: every value travels to Rhino unexamined, and whatever comes back is handed on.

The first weak spot is the reading itself. `GetData` returns a bool that says whether a value arrived, and the present code ignores it. When a null comes down a wire, the local keeps its initial value. Those initial values differ from the registered defaults: both radii start at 2.00 while the inputs register 2.85 and 6.85, `divV` starts at 12 while the input registers 13, and the plane starts as a bare `new Plane()`. So a missing value probably turns into geometry nobody asked for.

Take a null on MinR with everything else at its default. Under the present lines `minRadius` stays 2.00, so the call becomes `new Torus(plane, 6.85, 2.00)`, and the hole reaches 4.85 from the plane origin instead of the 4.0 that the defaults give. The user sees a plausible torus with the wrong tube. Under the new lines the failed read ends the solve for that item and nothing is output. If both radii are null, today's values are 2.00 and 2.00, which leaves no hole at all.

The two toggles are a different case. Their locals start at false and true, which are exactly their registered defaults, so a null toggle falls back to what an unwired input would have given. I keep that behaviour. Only the plane, the radii and the divisions become mandatory, because a stand-in for any of those changes the shape itself. I also start these five at unset or zero, so the declarations no longer suggest a meaningful fallback, and the summary on `SolveInstance` has to say so.

The second weak spot is the sizes. A tube radius of zero or below has no tube, and a MaxR of zero or below has no ring for the tube to follow. Fewer than three divisions in either direction cannot enclose anything, since two segments only go out and come back along the same line. I put the three in one constant, so that the check, the error text and the input descriptions all draw on the same number.

Take U at 2 with the other defaults. Under the present lines 2 goes straight into `Mesh.CreateFromTorus`, and the result, whatever it is, goes straight into `SubD.CreateFromMesh`. I expect Rhino to return either null or a flattened mesh, and a null there most likely ends in an exception that says nothing about U. Under the new lines the solve stops before the torus is built, with an error saying that U and V must both be at least 3. The defaults of 6 and 13 pass the check and reach the same calls with the same arguments as before.

MaxR at or below MinR needs more care. The existing comment explains that MaxR is the distance to the tube centre and MinR the tube radius, so with MaxR 2 and MinR 3 the tube passes over the centre and the surface runs through itself. That is often a swapped pair of wires, but someone may want the shape. Refusing it could take away geometry that a definition relies on today, so I only warn and let the solve go on. Equal radii get the same warning, because there the hole closes to a point.

I consider swapping the two radii automatically when they arrive in the wrong order, since the names minR and maxR almost invite it. I decide against it. It would hide the mistake, and it would change the result for anyone who deliberately passes a fat tube. Clamping divisions up to three has the same fault: the component would draw something that does not match the sliders. Reporting keeps the inputs and the geometry honest with each other.

The third weak spot is the result of the Rhino calls. Both `Mesh.CreateFromTorus` and `SubD.CreateFromMesh` can, as far as I know, signal failure by returning null, and an invalid plane is one probable way to get there even with good sizes. So I test each result, raise an error that names the step that failed, and stop. This also covers any limit of Rhino's own that my checks do not anticipate, and I do not have to guess at its rules.

The canvas label follows from this. At present it is set to "Mesh Output" before anything is built, and to "SubD Output" on entering that branch, so it announces an output even when the solve produces none. I clear it at the start and set it only once the geometry is in hand. With a list of inputs the label still reflects whichever item is solved last, as it does now, so a list ending in a bad item shows a blank label. That seems acceptable, since the error is there to explain it.

For the comparisons I write the radius test as a positive requirement, `minRadius > 0.0 && maxRadius > 0.0`, because a NaN fails it, whereas a test for `<= 0.0` would let NaN through. The radius check and the division check run independently, so a user with both wrong sees both messages at once. The input descriptions gain the limits, but the names, nicknames, order and defaults stay put, because `SolveInstance` reads by index and saved definitions depend on the inputs as they are.

A test should pin down that the defaults still give a SubD labelled "SubD Output", and a mesh labelled "Mesh Output" with the toggle off. It should check that a radius of 0, a negative radius and NaN each give an error and no output, that divisions of 2 are refused while 3 gets past the size check, and that equal radii give a warning without being stopped by it. Last, a null radius should give no output, while a null toggle should behave as if it were unwired.

@@ -26,16 +26,19 @@
               "Flexibility", "Subd")
         { }
 
+        // Fewer faces than this in either direction cannot enclose a tube or a ring.
+        private const int MinDivisions = 3;
+
         // Registers all the input parameters for this component.
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Input order fixes the indices read in SolveInstance; reordering or inserting a
             // parameter shifts every GetData index below.
             pManager.AddPlaneParameter("Plane", "Pl", "Plane", GH_ParamAccess.item, new Plane(new Point3d(0, 0, 0), Vector3d.ZAxis));
-            pManager.AddNumberParameter("minR", "MinR", "minRadius", GH_ParamAccess.item, 2.85);
-            pManager.AddNumberParameter("maxR", "MaxR", "maxRadius", GH_ParamAccess.item, 6.85);
-            pManager.AddIntegerParameter(" divisionsU", " U", " divisionsU", GH_ParamAccess.item, 6);
-            pManager.AddIntegerParameter(" divisionsV", " V", " divisionsV", GH_ParamAccess.item, 13);
+            pManager.AddNumberParameter("minR", "MinR", "minRadius: radius of the tube, greater than zero", GH_ParamAccess.item, 2.85);
+            pManager.AddNumberParameter("maxR", "MaxR", "maxRadius: distance to the tube centre, greater than zero and normally greater than MinR", GH_ParamAccess.item, 6.85);
+            pManager.AddIntegerParameter(" divisionsU", " U", $" divisionsU, at least {MinDivisions}", GH_ParamAccess.item, 6);
+            pManager.AddIntegerParameter(" divisionsV", " V", $" divisionsV, at least {MinDivisions}", GH_ParamAccess.item, 13);
             pManager.AddBooleanParameter("Interpolate", "Inrp", "Interpolate", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SubdOrMesh?", "Subd?", "Subd Or Mesh?", GH_ParamAccess.item, true);
         }
@@ -46,32 +49,33 @@
             pManager.AddGeometryParameter("Subd", "S", "Subd or Mesh ", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Locals hold fallback values, but each input has a registered default, so GetData
-        /// normally overwrites them all.
+        /// Plane, radii and divisions must all arrive, otherwise nothing is output. Only the two
+        /// toggles have fallback values, which match their registered defaults.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
         {
 
-            Plane plane = new Plane();
-            double minRadius = 2.00;
-            double maxRadius = 2.00;
-            int divU = 6;
-            int divV = 12;
+            Plane plane = Plane.Unset;
+            double minRadius = 0.0;
+            double maxRadius = 0.0;
+            int divU = 0;
+            int divV = 0;
             bool Interpolate = false;
             bool subOrMesh = true;
 
 
-            da.GetData(0, ref plane);
-            da.GetData(1, ref minRadius);
-            da.GetData(2, ref maxRadius);
-            da.GetData(3, ref divU);
-            da.GetData(4, ref divV);
+            // Cleared first so the canvas label never names an output that was not produced.
+            Message = string.Empty;
+
+            if (!da.GetData(0, ref plane)) return;
+            if (!da.GetData(1, ref minRadius)) return;
+            if (!da.GetData(2, ref maxRadius)) return;
+            if (!da.GetData(3, ref divU)) return;
+            if (!da.GetData(4, ref divV)) return;
             da.GetData(5, ref Interpolate);
             da.GetData(6, ref subOrMesh);
 
-            // Set before branching so the canvas label reads "Mesh Output" unless the SubD branch
-            // replaces it.
-            Message = "Mesh Output";
+            if (!CanFormTorus(minRadius, maxRadius, divU, divV)) return;
 
 
             //Mesh Torus
@@ -80,23 +84,58 @@
             // tube centre and minR the tube radius; with the defaults 6.85 and 2.85 the hole spans
             // 6.85 - 2.85 = 4.0 from the plane origin.
             var meshTorus = Mesh.CreateFromTorus(_Torus, divU, divV);
+            if (meshTorus == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The torus could not be meshed from these inputs.");
+                return;
+            }
 
             //SubD Output
             if (subOrMesh)
             {
-                Message = "SubD Output";
-
                 SubDCreationOptions SubDOption = SubDCreationOptions.Smooth;
                 // InterpolateMeshVertices makes the SubD limit surface pass through the mesh
                 // vertices instead of treating them as control points, so the result keeps the
                 // mesh size rather than shrinking inward.
                 if (Interpolate) SubDOption.InterpolateMeshVertices = true; //you can change the SubD forms by your choice.    
+                var subdTorus = SubD.CreateFromMesh(meshTorus, SubDOption);
+                if (subdTorus == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The torus mesh could not be converted to a SubD.");
+                    return;
+                }
+
                 // The output parameter is generic geometry, which lets the same slot carry either
                 // a SubD or a Mesh.
-                da.SetData(0, SubD.CreateFromMesh(meshTorus, SubDOption));
+                Message = "SubD Output";
+                da.SetData(0, subdTorus);
             }
             else
+            {
+                Message = "Mesh Output";
                 da.SetData(0, meshTorus);
+            }
+        }
+
+        /// <summary>
+        /// Reports sizes that cannot form a torus and returns false for them. A tube that reaches
+        /// the plane origin only earns a warning, because that shape may be intended.
+        /// </summary>
+        private bool CanFormTorus(double minRadius, double maxRadius, int divU, int divV)
+        {
+            // Written as "greater than" so that NaN is refused too.
+            bool radiiOk = minRadius > 0.0 && maxRadius > 0.0;
+            bool divisionsOk = divU >= MinDivisions && divV >= MinDivisions;
+
+            if (!radiiOk)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MinR and MaxR must both be greater than zero.");
+            else if (maxRadius <= minRadius)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MaxR is not greater than MinR, so the torus has no hole and meets itself.");
+
+            if (!divisionsOk)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"U and V must both be at least {MinDivisions}.");
+
+            return radiiOk && divisionsOk;
         }
 
         /// <summary>
